The two ways of printing a transaction, direct printing to a chosen form and the general print with optional email details, each carry their own copy of the same steps for opening the print form and reporting a failure. A correction to one can easily miss the other, and only one copy explains why the outcome can be read afterwards. Those steps should exist once, with the explanation beside them. Callers must notice nothing: same signatures, same error caption, direct printing still answers whether it printed, and the general one whether an email was sent.

DirectPrint and Print both end the same way. Each has a filled PrintParams, builds a PrintDocument with that object as Params and the passed window as Owner, calls ShowDialog, and catches any System.Exception to hand it to ExceptionMessage.ShowError with the caption "Print Document". The two try blocks match statement for statement. What really differs is which parameters go in beforehand and which property is read afterwards, and those differences are hard to spot while the same block sits in the middle of both methods.

The cost is drift. If the way the print form is opened ever has to change, say another property on the dialog or a different caption, it has to be made twice, and nothing in the code says so. It has already begun in a small way: the remark that ShowDialog blocks, so that Params holds the outcome, stands only in DirectPrint, although Print depends on exactly the same fact when it reads SentEmail.

I want one private method, ShowPrintDocument, that takes the prepared PrintParams and the owner window, shows the form and handles the exception. Each public method keeps its own parameter setup and its own return line, with a single call between them. The blocking remark moves into the new method, reworded to say that the caller can read the outcome once the method returns. I put it at the top of the class, ahead of the two methods that use it.

The obvious alternative is to let one public method call the other. That does not fit, because the return values mean different things: DirectPrint returns Params.Printed and Print returns Params.SentEmail, as the comments above those returns point out. Delegating would need a further argument to choose the result, or would quietly hand one caller the wrong flag. Having the helper return a bool has the same flaw, so it returns nothing and leaves the choice of property with each public method.

Passing the parameters through one more call is safe as long as the dialog writes its outcome to the object it was given. The present code already rests on that: it assigns Params to the form and then reads the same variable. The helper assigns the same argument to the same property, so the object the public method reads is still the one the dialog worked on.

Take a direct print with PrintForm 5 where the form sets Printed to true. Today the dialog closes, the try block ends normally and the method returns true. Afterwards the helper shows the form, returns, and the method again returns Params.Printed, which is true. Now take a general print with SE null where ShowDialog throws. Today ShowError receives the exception with "Print Document" and the method returns whatever SentEmail holds, probably false if the form never got as far as sending. With the helper, the catch sits inside it, so nothing escapes, the same caption is used and the same property is returned.

The catch has to stay around both the construction of PrintDocument and ShowDialog, since an exception from either is reported today. I keep both statements inside the helper's try for that reason. The only trace of the move is that the stack of a caught exception ends in ShowPrintDocument instead of in DirectPrint or Print. Nothing else has to follow: bulk printing and the goods transactions branch on the bool from DirectPrint, TransBox and TransComm store the one from Print, and those signatures and results stay as they are.

A test would need some stand-in for the dialog, which this static code does not offer, so a manual check is the realistic route. It should pin down that a direct print which prints without emailing answers true, that a general print doing the same answers false, and that a failure while opening the form gives one error message from either method and no exception to the caller.

@@ -15,6 +15,26 @@
     public static class DocumentUtility
     {
         /// <summary>
+        /// Shows the Print Form and waits until it is closed. Errors are shown to the user
+        /// </summary>
+        /// <param name="Params">Print Parameters, which also carry the outcome back</param>
+        /// <param name="owner">Link to the Owner Form</param>
+        private static void ShowPrintDocument(PrintParams Params, Window owner)
+        {
+            try
+            {
+                // ShowDialog blocks until the print form closes, so the caller can read the
+                // outcome from Params once this method returns.
+                PrintDocument PD = new PrintDocument { Params = Params, Owner = owner };
+                PD.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, "Print Document");
+            }
+        }
+
+        /// <summary>
         /// Method to directly print a Form
         /// </summary>
         /// <param name="Trans">Transaction ID to Print</param>
@@ -30,17 +50,7 @@
                 PrintForm = PrintForm
             };
 
-            try
-            {
-                // ShowDialog blocks until the print form closes, so Params holds the outcome when
-                // it is read below.
-                PrintDocument PD = new PrintDocument { Params = Params, Owner = owner };
-                PD.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionMessage.ShowError(ex, "Print Document");
-            }
+            ShowPrintDocument(Params, owner);
 
             // Reports Printed, whereas Print reports SentEmail.
             return Params.Printed;
@@ -63,15 +73,7 @@
                 TransSMSEmail = SE
             };
 
-            try
-            {
-                PrintDocument PD = new PrintDocument { Params = Params, Owner = owner };
-                PD.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionMessage.ShowError(ex, "Print Document");
-            }
+            ShowPrintDocument(Params, owner);
 
             // Returns whether an email was sent, not whether printing succeeded.
             return Params.SentEmail;
